When loading the Peppol access information file fails, the user always gets the same "失敗" message, whatever the cause. Nobody can tell whether no file was chosen, the file is gone, the extension is wrong, reading failed, or the content is unusable, so the user does not know what to correct.

Please make the error message state the cause in Japanese for each of these cases. When the content lacks required items, the message should name every missing item. The same files must be accepted and rejected as today; only the text of the failures changes.

GetData has four places where loading can go wrong, and all of them end in the same literal. A rejected path, a TormetoFileIOException, a null Data and a Data whose IsRightValue is false each produce a BusinessEntityResult with ErrorMessage set to "失敗". The header comment even states this as the contract. The result is correct as a yes or no answer, but it gives the user nothing to act on.

The cause is partly in the shape of the code. ValidateFilePath returns a bool, so by the time GetData builds the result, the reason for the rejection is lost. Its second condition also joins a missing file and a wrong extension with ||, although these two call for different corrections. ReadFile does the same with data == null || data.IsRightValue == false.

I want the path check to return the message itself, or null when the path is fine. GetData then only copies that text into ErrorMessage. Since the method no longer answers a yes or no question, I rename it to GetFilePathError. It is private, and its call in GetData changes along with it.

An alternative is a second output of GetData that carries a reason code, with "失敗" left in ErrorMessage. That would need a new type and would help nobody until callers are rewritten to use it. ErrorMessage already exists to carry text about the failure, so putting the cause there is the smaller step. The main controller calls GetData with just the path and keeps the result, and that call compiles unchanged because the signature stays the same.

The order of the path checks has to stay as it is: empty path first, then existence, then extension. Path.GetExtension is reached today only after File.Exists has returned true, and splitting the condition into two if statements keeps that. A path that is both missing and wrongly named, such as a nonexistent "access.csv", is therefore reported as not found, which is the more basic problem. The wrong-extension text is built from TargetExtension, so the message cannot drift away from the rule it describes.

Some examples make the difference concrete. For an empty string, ValidateFilePath returns false today and the user gets "失敗"; afterwards the text is "ファイルが指定されていません。". For an existing "access.csv", the comparison of ".csv" with ".txt" is nonzero, so today it is "失敗" again, and afterwards it is "拡張子が.txtのファイルを指定してください。". An existing "ACCESS.TXT" passes the check both before and after, because the comparison itself does not change.

For the content, I separate the null case from the incomplete case. If the JSON text is the word null, data stays null and the message says that the content cannot be recognised. If data exists but IsRightValue is false, a small helper, CreateMissingFieldMessage, checks RegistrationNumber and EnduserIdHash and collects the Japanese name of each empty one. With an empty object both names appear, joined by "、", so the user does not repair one item only to be told about the other on the next attempt. With only EnduserIdHash missing, the text is "ファイルに次の項目がありません: ユーザーコードのハッシュ値".

I keep IsRightValue as the decision on whether the data is accepted and use the helper only for wording. That way the set of accepted files cannot change by accident. The helper has to use the same notion of empty as IsRightValue, which is probably string.IsNullOrEmpty on both properties; I need to confirm this, because otherwise the list of names could come out empty. The helper collects the names in a List<string>, so System.Collections.Generic has to be imported.

The catch clause still handles only TormetoFileIOException and now says that the file could not be read. I do not widen it: any other exception type that leaves the block today should keep going wherever it goes now, and deciding otherwise is a separate question. The message stays general on purpose, since the exception alone does not say whether the file was locked or something else went wrong. The header comment, which promises one shared error, becomes false and has to describe the separate messages instead.

The visible effect for callers is the text of ErrorMessage, so I should check that no code compares it with "失敗"; testing for a nonempty message keeps working. Tests should cover an empty path, a missing file, an existing file with the wrong extension, an upper-case ".TXT" name that is accepted, and content that yields null. They should also cover each item missing alone and both missing together, with the exact text asserted in each case. A complete file should still return its data in Target, as the last return of ReadFile does now.

@@ -1,13 +1,14 @@
 /*
  * Loads a registration number and user hash from a chosen file. GetData first requires a non-empty
  * path to an existing file with a .txt extension in any letter case. It then reads the whole file,
- * decrypts it with CryptoTool and deserializes the JSON into Data. A failed path check, an I/O
- * failure surfacing as TormetoFileIOException, a null result or a missing field all return the
- * same "失敗" error.
+ * decrypts it with CryptoTool and deserializes the JSON into Data. Each failure returns its own
+ * error message: no path, no such file, a wrong extension, an I/O failure surfacing as
+ * TormetoFileIOException, content that yields no Data, or the names of the missing fields.
  */
 using Newtonsoft.Json;
 using TORMETO.BaseFramework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -29,31 +30,36 @@
         /// </summary>
         public static BusinessEntityResult<Data> GetData(string filePath)
         {
-            if (!ValidateFilePath(filePath))
+            var pathError = GetFilePathError(filePath);
+            if (pathError != null)
             {
-                return new BusinessEntityResult<Data> { ErrorMessage = "失敗" };
+                return new BusinessEntityResult<Data> { ErrorMessage = pathError };
             }
 
             return ReadFile(filePath);
         }
 
         /// <summary>
-        /// パスの検証
+        /// パスの検証(問題があればメッセージを、なければnullを返す)
         /// </summary>
-        private static bool ValidateFilePath(string target)
+        private static string GetFilePathError(string target)
         {
             if (string.IsNullOrEmpty(target))
             {
-                return false;
+                return "ファイルが指定されていません。";
+            }
+
+            if (!File.Exists(target))
+            {
+                return "ファイルが見つかりません。";
             }
 
             // The extension check ignores case, so a name ending in ".TXT" is accepted.
-            if (!File.Exists(target)
-                || string.Compare(Path.GetExtension(target).ToLowerInvariant(), TargetExtension, StringComparison.OrdinalIgnoreCase) != 0)
+            if (string.Compare(Path.GetExtension(target).ToLowerInvariant(), TargetExtension, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                return false;
+                return "拡張子が" + TargetExtension + "のファイルを指定してください。";
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -77,17 +83,39 @@
             }
             catch (TormetoFileIOException)
             {
-                return new BusinessEntityResult<Data> { ErrorMessage = "失敗" };
+                return new BusinessEntityResult<Data> { ErrorMessage = "ファイルを読み込めませんでした。" };
             }
 
             // JSON that deserializes to null, or that lacks either field, is rejected as well.
-            if (data == null || data.IsRightValue == false)
+            if (data == null)
             {
-                return new BusinessEntityResult<Data> { ErrorMessage = "失敗" };
+                return new BusinessEntityResult<Data> { ErrorMessage = "ファイルの内容を認識できません。" };
+            }
+
+            if (data.IsRightValue == false)
+            {
+                return new BusinessEntityResult<Data> { ErrorMessage = CreateMissingFieldMessage(data) };
             }
 
             return new BusinessEntityResult<Data> { Target= data };
         }
+        /// <summary>
+        /// 不足している項目を示すメッセージの作成
+        /// </summary>
+        private static string CreateMissingFieldMessage(Data data)
+        {
+            var missingNames = new List<string>();
+            if (string.IsNullOrEmpty(data.RegistrationNumber))
+            {
+                missingNames.Add("事業者登録番号");
+            }
+            if (string.IsNullOrEmpty(data.EnduserIdHash))
+            {
+                missingNames.Add("ユーザーコードのハッシュ値");
+            }
+            return "ファイルに次の項目がありません: " + string.Join("、", missingNames);
+        }
+
         /// <summary>
         /// 情報に変換
         /// </summary>
